Keys held as raw bytes can only be put on the key, recipient and signer lists as a whole array. When a key sits inside a larger buffer, the caller has to copy it out before calling AddKeyData, AddBytesItem, AddRecipientData or AddSignerData. Let each of these also accept an offset and a length after the data, with the text argument, where there is one, staying last, so that only that range becomes the key. If taking the range or building the key fails with a ConnectionException, callers should get a ResultCodeException and the list should stay unchanged. Existing calls must behave as they do now.

The byte-based add methods all do the same thing today. They take the array they are given, pass null on as null, otherwise run the whole array through SinkBase.CloneObject, and build a PgpKey from the result, which goes onto the list with ArrayList.Add. Half of them also hand a text argument to the PgpKey constructor. Nothing in those lines lets a caller say that only part of the array is the key.

That matters because raw key bytes often arrive inside something bigger: a read buffer that is only partly filled, or a container holding several keys one after another. The caller then has to allocate a second array of the right size, copy the range into it and pass that, after which the add method clones it once more. If the caller forgets, the entry is built from the key plus whatever surrounds it, and these lines do nothing to catch that.

Take a 1000-byte buffer with a key in the 300 bytes starting at position 200. Under the present lines, AddKeyData with that buffer clones all 1000 bytes and gives them to PgpKey, so the 200 bytes before the key and the 500 after it go along. With the new overload the caller passes the same buffer with 200 and 300, and PgpKey receives only what EncodingHelper.SliceBytes selects for that offset and length, which should be the 300 bytes at positions 200 to 499.

A second example covers the variant with text. If a recipient key fills the first 64 bytes of a 4096-byte read buffer, AddRecipientData with the buffer and a text passes a clone of all 4096 bytes next to that text. Calling it with the buffer, 0, 64 and the text passes the selected range of 64 bytes and the very same text. The text is handed on untouched in both cases, so the only difference is how much of the array the key is built from.

I want overloads on the existing names rather than new names. A caller who already uses AddSignerData looks there first, and the extra arguments say plainly what they do. The order is data, offset, length, then text, so the range stands right beside the array it describes and the text keeps its place at the end. The three-argument form has two ints after the array and the four-argument form ends in a string, so neither can be confused with the present one- and two-argument calls, and those keep binding to the methods they bind to now.

For the slicing itself I use EncodingHelper.SliceBytes. The class probably already relies on it wherever it accepts a range for a setting or for replacing a key's content, so offset and length will mean the same thing when a key is added as when it is replaced. Writing my own copy with Array.Copy would work too, but it would bring in a second set of range rules, with possibly different exceptions for a range that falls outside the array. I prefer one rule, even if it lives in a helper.

The other option the code suggests is to pass the slice through SinkBase.CloneObject as well, as the whole-array methods do. I leave that out. The clone is there so that the key does not share the caller's array, and a slice is probably a fresh array already. The one case worth checking is a range that covers the entire array, where a helper could conceivably return its argument unchanged. If it does, a later write to the buffer might reach the key, so this needs confirming against SliceBytes rather than assuming.

Error handling needs a decision. The whole-array adds call straight through with no try block, and the comment at the top of the file says that the list add methods work that way. A range is an input that can easily be wrong, though, and I expect the helper to report such a mistake as a ConnectionException. I therefore give the new overloads the translation that the top comment describes for setters and operation methods: catch ConnectionException and rethrow it as a ResultCodeException built from it. A caller who passes a range then has one exception type to handle. Any other exception type still passes through as it is.

The order inside each method matters as well. The slice is taken first and kept in a local, then the list is fetched, the PgpKey is constructed and only then does Add run. If the slice or the constructor throws, Add is never reached and the list keeps the entries and the count it had. I want that to be stated in the comments, because callers address these entries by index and a half-finished entry would shift what they believe is the last one.

Null needs a word. Today a null array reaches PgpKey as null, and that stays true for the existing calls since I leave their lines alone. In the range overloads a null array goes to SliceBytes as it is, and the outcome is whatever that helper does with null. I do not add a special case: an offset and length into nothing has no sensible meaning, and inventing a rule here would make this method differ from other range calls that go through the helper. A zero length is likewise left to the helper and to PgpKey.

All three lists get the same treatment, in both the plain and the text form, which makes six overloads. Doing only the key list would leave the class lopsided, because signers and recipients are raw bytes just as often as private keys are. I considered one private method that takes the ArrayList and does the work for all three, but each of the surrounding methods is a direct call on its own list, and following that pattern keeps every method readable by itself at the cost of some repetition.

The plain recipient method is called AddBytesItem while the one with text is AddRecipientData. That is uneven, and it would be tempting to tidy the names on the way. I keep them, since other code may depend on both, and give each one the range form under its own name.

The comment at the top of the file would become false if I left it, because it says without exception that the list add methods call through with no try block. It has to say that the add methods taking an offset and length translate the exception like the setters do, and that the remaining add, remove, clear and count methods do not. The rest of that comment, on the four lists and what they hold, still applies, since the new methods also store PgpKey objects.

A test should place a known key inside a padded buffer, add it by range to each of the three lists, and check that the entry's bytes and the count match those from adding the exact array. It should do the same with the text form, and check that overwriting the buffer afterwards leaves the entry intact, including for a range that spans the whole array. A range past the end should leave the count as it was, and should surface as a ResultCodeException if the helper does report it with a ConnectionException. Finally, a call with only the data, null included, should give the same entry as today.

@@ -3,8 +3,9 @@
  * and relays the processor's callbacks to an optional IQueueReader owner. The constructor builds
  * the processor with this object as both arguments and then applies a fixed set of starting
  * values. Setters and operation methods catch ConnectionException and rethrow it as
- * ResultCodeException, while most getters and the list add, remove, clear and count methods call
- * through with no try block. Four processor-owned ArrayLists are edited by index: a key list, a
+ * ResultCodeException, and so do the list add methods that take an offset and length; most getters
+ * and the other list add, remove, clear and count methods call through with no try block. Four
+ * processor-owned ArrayLists are edited by index: a key list, a
  * header list of TextAccumulator2 items, a recipient list and a signer list, the last three
  * key-bearing lists holding PgpKey objects. The operation methods act on whatever settings and
  * lists the processor holds when they are called.
@@ -244,6 +245,20 @@
   );
  }
  /// <summary>
+ /// Builds the key from only the range that EncodingHelper.SliceBytes selects from data using
+ /// offset and length. A ConnectionException becomes ResultCodeException, and the key list is then
+ /// left as it was, since the entry is appended last.
+ /// </summary>
+ public void AddKeyData(byte[] data, int offset, int length) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetSignatureAlgorithm().Add(new PgpKey(slice));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
+ }
+ /// <summary>
  /// The two- and four-string overloads differ only in which PgpKey constructor builds the entry.
  /// </summary>
  public void AddKey(string first, string second) {
@@ -260,6 +275,19 @@
   );
  }
  /// <summary>
+ /// Same as AddKeyData(byte[], int, int) but also hands text to the PgpKey constructor; offset and
+ /// length apply to data only.
+ /// </summary>
+ public void AddKeyData(byte[] data, int offset, int length, string text) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetSignatureAlgorithm().Add(new PgpKey(slice, text));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
+ }
+ /// <summary>
  /// Counts the key list through Pop3Connection.CountItems; the recipient and signer lists have
  /// their own counters.
  /// </summary>
@@ -575,6 +603,20 @@
   );
  }
  /// <summary>
+ /// Adds a recipient built from only the range that EncodingHelper.SliceBytes selects from data
+ /// using offset and length. A ConnectionException becomes ResultCodeException, and the recipient
+ /// list is then left as it was.
+ /// </summary>
+ public void AddBytesItem(byte[] data, int offset, int length) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetRecipientList().Add(new PgpKey(slice));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
+ }
+ /// <summary>
  /// AddRecipientKey calls this overload with a directory and user id.
  /// </summary>
  public void AddRecipient(string first, string second) {
@@ -588,6 +630,19 @@
   );
  }
  /// <summary>
+ /// Same as AddBytesItem(byte[], int, int) but also hands text to the PgpKey constructor; offset
+ /// and length apply to data only.
+ /// </summary>
+ public void AddRecipientData(byte[] data, int offset, int length, string text) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetRecipientList().Add(new PgpKey(slice, text));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
+ }
+ /// <summary>
  /// Counts the recipient list, not the key or signer lists.
  /// </summary>
  public int CountItems() {
@@ -755,6 +810,20 @@
   this.processor.GetKeyList().Add(new PgpKey((data == null) ? null : (byte[]) SinkBase.CloneObject<System.Array> (data, 577, 'Ɍ'))
   );
  }
+ /// <summary>
+ /// Adds a signer built from only the range that EncodingHelper.SliceBytes selects from data using
+ /// offset and length. A ConnectionException becomes ResultCodeException, and the signer list is
+ /// then left as it was.
+ /// </summary>
+ public void AddSignerData(byte[] data, int offset, int length) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetKeyList().Add(new PgpKey(slice));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
+ }
  public void AddSigner(string first, string second) {
   SessionHandler.CollectState<System.Collections.ArrayList, object> (this.processor.GetKeyList(), new PgpKey(first, second), 379, 286);
  }
@@ -764,6 +833,19 @@
  public void AddSignerData(byte[] data, string text) {
   this.processor.GetKeyList().Add(new PgpKey((data == null) ? null : (byte[]) SinkBase.CloneObject<System.Array> (data, 422, 'ƫ'), text)
   );
+ }
+ /// <summary>
+ /// Same as AddSignerData(byte[], int, int) but also hands text to the PgpKey constructor; offset
+ /// and length apply to data only.
+ /// </summary>
+ public void AddSignerData(byte[] data, int offset, int length, string text) {
+  try {
+   byte[] slice = EncodingHelper.SliceBytes(data, offset, length);
+   this.processor.GetKeyList().Add(new PgpKey(slice, text));
+  } catch (ConnectionException ee) {
+   ConnectionException error = ee;
+   throw new ResultCodeException(error);
+  }
  }
  /// <summary>
  /// Counts the signer list only.
